When a transfer fails to load in the review dialog, the user gets an error message and nothing to do but close. A brief connection failure therefore means closing the dialog and finding the transfer or its notice again. Let the user try the load again from the same dialog, with the usual loading state while it runs. Dialogs that loaded correctly should look the same as today.

The load happens only once, in OnInitializedAsync. As the comment there says, a failed load leaves _t null, and the dialog shows just the error and a single Cerrar button. That button calls MudDialog.Cancel, so the only way to ask the server again is to leave and reopen. One known way in is a transfer notice whose click handler calls ShowAsync with the id, and having to get back to that notice after a momentary failure is a poor trade for a call that needs nothing more than TransferId, which the component still holds.

I move the body of OnInitializedAsync into LoadAsync and let initialization simply return that task, so opening and retrying follow one path. A retry then also sets the title and goes on to whatever follows the transfer read, instead of ending in a half-prepared screen. A narrower handler that only repeated GetTransferAsync would miss those steps. The shared RunAsync wrapper is the other candidate, but it is meant for actions on a loaded transfer and probably brings the busy flag with it. The load already has its own try block, so I keep that and leave its handling alone.

The one new thing in the load is that _error becomes null before the call. On first opening it should already be null, so nothing changes there. On a retry it matters: with no transfer and no error the content should fall back to the progress bar, which I still want to confirm in the content rendering. It also hides Reintentar while the request is running, since the button depends on _error, so a second click cannot start an overlapping load and no separate disabled state is needed. Cerrar remains available throughout.

The new button is drawn only when _t is null and _error is not null. Take a failed load with _error set to "Sin conexión": today the actions are Cerrar alone, and with the change they are Cerrar followed by Reintentar. During the first load both values are null, so only Cerrar appears, as now. For a received transfer that loaded fine, _t is set and again only Cerrar appears. An action that fails on a loaded transfer also leaves _t set, so it never offers a reload. I place Reintentar after Cerrar, which lets its sequence numbers continue from 171 without renumbering the existing button.

A transfer that genuinely cannot be read just shows its error again after each retry, which is acceptable because the user can still close. The comments on _error, on the load and on the button sets need to mention the new path. A test should make the first GetTransferAsync throw an ApiException and the second succeed, then check that Reintentar appears, that clicking it clears the message, and that the title ends up with the transfer number. A second case should fail twice and expect the button to come back.

@@ -66,7 +66,7 @@
     private string? _reason;
     /// <summary>
     /// Shown through ErrorNotice below the content. It is set by a failed load, a failed action or
-    /// an empty reason, and cleared at the start of each RunAsync.
+    /// an empty reason, and cleared at the start of each load and each RunAsync.
     /// </summary>
     private string? _error;
     /// <summary>
@@ -107,10 +107,19 @@
         return result is { Canceled: false, Data: TransferDto t } ? t : null;
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Loads the transfer and whatever the dialog needs to act on it. It runs when the dialog opens
+    /// and again each time the user presses Reintentar after a failed load.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        // Clearing the message brings the progress bar back on a retry and hides Reintentar until
+        // the call ends, so two loads never overlap.
+        _error = null;
         // Only ApiException is caught; a failed load leaves _t null, so the dialog shows just the
-        // error and the single Cerrar action.
+        // error, with Cerrar and Reintentar as its actions.
         try
         {
             _t = await Inventory.GetTransferAsync(TransferId);
@@ -455,7 +464,8 @@
 
     /// <summary>
     /// Exactly one button set is rendered, chosen by early returns in this order: in-transit with
-    /// receive rights, then rejected with transfer rights, then a plain close.
+    /// receive rights, then rejected with transfer rights, then a plain close, which a failed load
+    /// extends with a retry.
     /// </summary>
     private void RenderActions(RenderTreeBuilder b)
     {
@@ -528,5 +538,16 @@
         b.AddComponentParameter(168, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
         b.AddAttribute(169, "ChildContent", (RenderFragment)(c => c.AddContent(170, "Cerrar")));
         b.CloseComponent();
+
+        // No transfer plus an error can only be a failed load; a failed action keeps _t set.
+        if (_t is null && _error is not null)
+        {
+            b.OpenComponent<MudButton>(171);
+            b.AddComponentParameter(172, "Variant", Variant.Filled);
+            b.AddComponentParameter(173, "Color", Color.Primary);
+            b.AddComponentParameter(174, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            b.AddAttribute(175, "ChildContent", (RenderFragment)(c => c.AddContent(176, "Reintentar")));
+            b.CloseComponent();
+        }
     }
 }
